The first language-selection screen always opens on the first language in the shared list, so a build aimed at another region makes most players step through it. Let a scene choose which language is preselected, with texts matching, and keep today's opening when nothing valid is chosen.

InitLanguageSelectUI takes the list from TG_Static.languageList and sets currentIndexSelected to 0 whatever the build is for. The only way to open on another language today is to reorder that list, but it is shared, so reordering it could probably affect other screens too. The choice of opening language belongs to this menu, so I want it set on the component, next to the panels it already exposes in the inspector.

I considered giving InitLanguageSelectUI a parameter. TG_InitScreen calls it with no arguments, though, and would then have to know a language name it has no other use for. A serialized string, startLanguage, leaves that call alone. I prefer the name to a numeric index because an index would silently point at a different language once the list is reordered. Following the device language is another route, but it would need a mapping from Unity's language values to the strings in this list, and it would change how existing scenes open.

Suppose the list holds English, French and German. Today the index is 0 in every case. With startLanguage set to German, IndexOf returns 2 and the menu opens there; with it empty, or set to a misspelt name, IndexOf returns -1 and the index stays 0. A component created from code may leave the string null, which also finds nothing in such a list. The match is exact, including case, and the tooltip says so.

Moving the index alone is not enough: the flag would then probably show German while the texts stay in whatever language the localizer already had. So when the configured language is found, the localizer is switched to it as well, even if it is the first entry. When it is not found, the localizer is not touched here, just as now. I still have to check that TG_Static.localizer is ready when the screen opens, which is probably so given that the list is. A test should pin down the found, empty and unknown cases, checking both the index and whether the localizer was switched.

@@ -23,6 +23,10 @@
     [SerializeField] private GameObject loadingCanvas;
     [SerializeField] private GameObject langugagePanel;
 
+    [Tooltip("Language preselected when the screen opens, spelled exactly as in the shared " +
+        "language list. Empty or unknown: the first language in the list.")]
+    [SerializeField] private string startLanguage = "";
+
     private int languageCount;
     private int currentIndexSelected;
     private List<string> languageList;
@@ -42,8 +46,17 @@
     {
         languageList = TG_Static.languageList;
         languageCount = languageList.Count;
-        // The selection always starts at the first language in the list.
+        // The selection starts at startLanguage when the list contains it, and otherwise at the
+        // first language in the list.
         currentIndexSelected = 0;
+        int startIndex = languageList.IndexOf(startLanguage);
+        if (startIndex >= 0)
+        {
+            currentIndexSelected = startIndex;
+            // No button was pressed to get here, so the localizer has to be switched as well to
+            // keep the texts in line with the preselected language.
+            TG_Static.localizer.ChangeLanguage(languageList[startIndex]);
+        }
 
         loadingCanvas.SetActive(false);
         langugagePanel.SetActive(true);
